Asking for a random resource line can give the same line several times in a row, which looks broken to whoever reads it. Consecutive requests should give different text whenever there is another non-blank line to choose, and still give a line when there is only one.

GetRandomResourceLine draws an index with RandomGenerator.Next over the whole of ResourceLines and redraws only while the text is blank. Nothing records what the previous call returned, so each call is independent. With the two lines "A" and "B", a call that follows one returning "A" has an even chance of returning "A" again, and the shorter the list, the more often this shows.

The smallest remedy is to remember the last returned text in a static field beside ResourceLines and widen the existing redraw condition to reject it. I prefer that to shuffling the list and walking through it: a shuffle changes the selection much more, needs a position to maintain, and can still repeat across the boundary between two rounds. I compare text, not index, because the same sentence stored at two indexes would still read as a repeat. Among the lines that remain eligible, every index stays equally likely.

The danger is a loop that cannot finish. If "A" is the only non-blank line and was returned last time, rejecting it would spin forever. So before drawing I check whether ResourceLines holds any non-blank line that differs from the previous one, and reject repeats only if it does. With "A" and "B" and "A" returned last, the next call now always gives "B"; with "A" and an empty line, it gives "A" every time, as it does today. The remembered text starts as "", which the blank check rejects anyway, so the first call behaves as before. A list made up solely of blank lines still never leaves the loop; that is a separate matter and I leave it alone.

The summary comment has to mention the new rule. The field is unsynchronised, so two simultaneous calls could still return the same line, which is harmless here. A test should pin down three cases: two distinct lines alternate, a single usable line keeps coming back, and duplicates of one sentence do not follow each other while another line exists.

@@ -54,6 +54,12 @@
     private static List<string> ResourceLines = new List<string>();
 
     /// <summary>
+    /// Text that GetRandomResourceLine returned most recently, or "" before its first pick. It is
+    /// kept so that the next pick can differ from it.
+    /// </summary>
+    private static string LastResourceLine = "";
+
+    /// <summary>
     /// Picks a unit by decimal thresholds, divides by that unit and formats the quotient with the
     /// unit text from GetText. For example, 1500 falls in the &lt; 1000000 case and 1.5 is
     /// formatted.
@@ -555,7 +561,8 @@
 
     /// <summary>
     /// Loads resource lines on first use. It then draws random indexes until it finds a line that
-    /// is not blank, and returns "" when nothing was loaded.
+    /// is not blank and differs from the line returned last time, and returns "" when nothing was
+    /// loaded. The same line comes back again only when there is no other non-blank line.
     /// </summary>
     public static string GetRandomResourceLine()
     {
@@ -567,14 +574,19 @@
         }
         if (ResourceLines.Count > 0)
         {
+            string previous = LastResourceLine;
+            // Repeats are rejected only if another non-blank line exists; otherwise the loop below
+            // would never end.
+            bool canAvoidRepeat = ResourceLines.Exists(line => !string.IsNullOrWhiteSpace(line) && line != previous);
             string text = "";
-            while (string.IsNullOrWhiteSpace(text))
+            while (string.IsNullOrWhiteSpace(text) || (canAvoidRepeat && text == previous))
             {
                 // The upper bound of Next is exclusive, so every index from 0 to Count - 1 can be
                 // picked.
                 int index = RandomGenerator.Next(0, ResourceLines.Count);
                 text = ResourceLines[index];
             }
+            LastResourceLine = text;
             return text;
         }
         return "";
